The trophic state index is worked out in four separate places: once for each output format, and again for the gridded and the point-series results. Each place has its own copy of the chlorophyll floor, the log formula and the clamp at zero, and the copies already differ in small ways. Changing a coefficient or the floor means finding all four, and missing one would make a time series disagree with the map for the same cell. The index should be defined once and used by every path. All results, method signatures and the handling of missing data must stay exactly as they are.

The class produces one number per layer, but it gets there by four routes. GetValues103 and GetValues102 loop over cells and layers, while GetValuesHF10300 and GetValuesHF102 loop over the layers of one cell. Each of the four loops ends with the same three steps: raise chlorophyll to at least 0.00001, apply 9.81 times the natural log plus 30.6, and turn a negative result into 0.

The copies agree numerically today, but they have started to diverge in form. The gridded 103 loop keeps the sum in phyto, while the others use act_chla. The gridded loops test against 0 and the point loops against 0.0. The gridded 102 loop relies on its first assignment to reset the sum, and the point 102 loop sets it to zero explicitly. The point 102 loop also fills three locals, chlc, chld and chlg, and never uses them. None of this is a wrong result yet, but a later change to the floor or a coefficient could easily reach only three of the four.

The part that really differs between the formats is small. Format 103 takes biomass per algae class, keeps only classes whose mobility_flag is 1, and divides by carbon_to_chla_ratio. Format 102 takes up to three arrays and divides them by CChlc, CChld and CChlg, skipping any array that is null. In both cases the outcome is a set of carbon arrays, each paired with a ratio. Once the inputs have that shape, everything after it is common.

So I split the work along that line. Two small selection steps, one per format, return the carbon arrays that count and their ratios in matching positions. One layer routine sums carbon over ratio and calls a single conversion from chlorophyll to index. One gridded routine walks the cells, picks out each cell's column and hands it to the same layer routine that the point methods call directly.

The smaller alternative is to move only the floor, formula and clamp into one function and leave the four summing loops as they are. That would fix the coefficients in one place, but the sums would still be written twice per format, and a change to which classes count would still need two matching edits. Going one step further costs little, because the selection steps work for both array shapes if they are generic over the element type: a gridded class is a float[][] and a point class is a float[].

I also consider folding the point methods into the gridded ones by treating a point as a grid of one cell. I decide against it. The point methods read their layer start from cell.KL, the gridded ones from Grid.Cells, and the point results have one array dimension fewer. Those two sources of KL probably agree, but nothing here needs to depend on that, so the layer routine takes KL as an argument and each caller supplies its own.

Null handling needs the most care, because the formats differ. In 102 a null group is normal and contributes nothing, so the selection leaves it out. In 103 only the whole biomass array is checked for null. If one mobile class had a null array inside it, the present loop would fail on it, and I do not want to turn that failure into a quiet zero. Selecting classes into a list, instead of leaving null slots that the sum skips, keeps the two cases apart: the summing loop needs no null check, and such a class still fails as it does now.

The other conditional reads stay conditional. When biomass is missing, the 103 selection never touches PhytoModule, just as the current loops do not. In 102 the ratios on WQModule are read only for a group that is present. The 103 loops hold a WQModule local that they never use, so that goes, along with the nNodes counts that the gridded methods no longer need themselves.

Take a 103 cell with one mobile class, biomass 50 and carbon_to_chla_ratio 25. The present loop adds 50 / 25 = 2 to phyto, which is above the floor, and 9.81 * ln(2) + 30.6 is about 37.4. With the new code the selection returns that one array and the ratio 25, the layer routine sums to the same 2, and the conversion gives the same 37.4. If the class has a mobility_flag other than 1, both versions have a sum of 0, which is raised to 0.00001; the formula gives about -82.3 and the result is 0.

For 102, suppose only CHC and CHG are present and each contributes 0.5 after division. The current code takes 0.5 from CHC, skips the null CHD slot and adds 0.5 from CHG; ln(1) is 0, so the index is 30.6. The new selection returns two arrays with CChlc and CChlg beside them, and the sum is again 1 and the index 30.6. The pairing matters here: if the ratios were kept in a fixed list of three while the arrays were packed, CHG would be divided by CChld, which is why both lists grow in the same step.

Layer bounds carry over as they are. With KL = 3 and m_NK = 5, the loops fill positions 2, 3 and 4, and positions 0 and 1 keep the 0 from the fresh array. The shared layer routine starts at KL - 1 and stops before m_NK, so it fills the same positions. With cellIdx given, row i still belongs to cell cellIdx[i], and the carbon arrays are still indexed by i, not by the cell number.

I leave the reading of data alone. Which index selects the result file, how the initial conditions are reshaped for a point, and the order of the reads are separate decisions from the index itself. The selection steps build new outer arrays instead of writing into what the readers return, since those arrays may well be shared with a cache in the base class. As a side benefit, mobility flags and ratios are read once per call instead of once for every layer.

For callers nothing moves. The program registers the parameter by constructing it with a model, and that constructor is untouched. The public GetValues103, GetValues102, GetValuesHF10300 and GetValuesHF102 keep their signatures, and the new pieces are private. Packing into lists needs System.Collections.Generic, which is part of the standard library. The comment at the top of the file should also say that the calculation is shared.

A test should pin agreement between paths as much as the values. For each format, the gridded result for one cell and the point result for the same cell should match layer by layer when both start from initial conditions. Beyond that I would fix the 37.4 and 30.6 cases, the 0 for missing biomass, the 0 below the bottom active layer, a 102 case with CHD missing and three distinct ratios so that a pairing mistake shows, and a cellIdx in non-ascending order.

@@ -2,11 +2,13 @@
  * Computes a trophic state index for each cell and layer from chlorophyll a. Each call picks one
  * of two output formats through IsVer103. Inputs come either from the water quality result file at
  * a resolved time index or from initial conditions. Chlorophyll is estimated from algal carbon,
- * floored, converted with the log formula and clamped at zero. The gridded methods look up the
+ * floored, converted with the log formula and clamped at zero. That calculation is written once
+ * and shared by both formats, gridded and point. The gridded methods look up the
  * time index themselves, while the point-series methods take timeIdx as given and read through
  * m_outHF.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.EFDC.Parameter
 {
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Converts chlorophyll a to the index. This is the only place that holds the formula.
+        /// </summary>
+        private static float TsiFromChla(float chla)
+        {
+            // Floors chlorophyll at 1e-5 so Math.Log never sees zero or a negative value.
+            if (chla <= 0.00001)
+                chla = 0.00001f;
+            // With chl = 10, TSI = 9.81 * 2.303 + 30.6 ≈ 53.2. At the floor the formula gives
+            // about -82.3; it is negative for any chlorophyll below about 0.044.
+            float tsi = (float)(9.81 * Math.Log(chla) + 30.6);
+            return (tsi < 0) ? 0 : tsi;
+        }
+
+        /// <summary>
         /// Dispatches on output format; the result is one dimensionless component per cell and
         /// layer.
         /// </summary>
@@ -51,11 +67,6 @@
         /// </summary>
         public float[][][] GetValues103(double time, int timeIdx, int[] cellIdx = null)
         {
-            // With no cellIdx every cell up to Grid.LC is returned. Otherwise row i of the result
-            // belongs to cell cellIdx[i], in the caller's order.
-            int nNodes = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            var wqModule = m_model.WQModule;
-            float[][][] values = null;
             float[][][] bio = null;
 
             // With no result file, timeIdx is forced to -1, so initial conditions are used
@@ -80,41 +91,9 @@
             {
                 bio = GetWQIC(Parameters.WQ_Bio, cellIdx);
             }
-            // Zero-filled, so layers below a cell's bottom active layer keep an index of 0 rather
-            // than the floored value.
-            values = ArrayResize.New<float>(1, nNodes, m_NK);
-            for (int i = 0; i < nNodes; i++)
-            {
-                int ii = (cellIdx == null) ? i : cellIdx[i];
-                // KL is 1-based; a cell with KL = 3 fills layers 2 through m_NK - 1.
-                for (int k = m_model.Grid.Cells[ii].KL -1; k < m_NK; k++)
-                {
-                    // Reset per layer so that each layer's chlorophyll comes only from its own
-                    // biomass.
-                    float phyto = 0f;
-
-                    if (bio != null)
-                    {
-                        for (int j = 0; j < m_model.NALGAE; j++)
-                        {
-                            // Classes whose mobility_flag is not 1 add nothing. For example,
-                            // biomass 50 with carbon_to_chla_ratio 25 adds 2 to chlorophyll.
-                            if (m_model.PhytoModule.Classes[j].mobility_flag == 1)
-                                phyto += bio[j][i][k] / m_model.PhytoModule.Classes[j].carbon_to_chla_ratio;
-                        }
-                    }
-                    // Floors chlorophyll at 1e-5 so Math.Log never sees zero or a negative value.
-                    if (phyto <= 0.00001)
-                        phyto = 0.00001f;
-                    // With chl = 10, TSI = 9.81 * 2.303 + 30.6 ≈ 53.2. At the floor, ln(1e-5) ≈
-                    // -11.5 gives about -82.3, which the next line clamps to 0.
-                    phyto = (float)(9.81 * Math.Log(phyto) + 30.6);
-                    // The formula turns negative when chlorophyll is below about 0.044, since
-                    // ln(0.044) ≈ -3.12 and 9.81 * -3.12 ≈ -30.6. Everything below that becomes 0.
-                    values[0][i][k] = (phyto < 0) ? 0 : phyto;
-                }
-            }
-            return values;
+            float[] ratios;
+            var carbon = MobileClasses(bio, out ratios);
+            return GridTsi(carbon, ratios, cellIdx);
         }
 
         /// <summary>
@@ -122,8 +101,6 @@
         /// </summary>
         public float[][][] GetValues102(double time, int timeIdx, int[] cellIdx = null)
         {
-            int nNodes = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            var wqModule = m_model.WQModule;
             float[][][] values = null;
             // Slots 0, 1 and 2 hold the CHC, CHD and CHG layers, each shaped [node][layer].
             float[][][] _values = new float[3][][];
@@ -160,31 +137,9 @@
                 if (values != null)
                     _values[2] = values[0];
             }
-            values = ArrayResize.New<float>(1, nNodes, m_NK);
-            for (int i = 0; i < nNodes; i++)
-            {
-                // Overwritten by the first assignment in each layer, so no value carries over
-                // between layers or cells.
-                float act_chla = 0f;
-                int ii = (cellIdx == null) ? i : cellIdx[i];
-                for (int k = m_model.Grid.Cells[ii].KL - 1; k < m_NK; k++)
-                {
-                    // As in the other paths, a missing group array contributes nothing.
-                    act_chla = (_values[0] != null) ? _values[0][i][k] / wqModule.CChlc : 0f;
-                    // CHD and CHG are divided by their own WQModule ratios and added on top of the
-                    // CHC share.
-                    if (_values[1] != null)
-                        act_chla += _values[1][i][k] / wqModule.CChld;
-                    if (_values[2] != null)
-                        act_chla += _values[2][i][k] / wqModule.CChlg;
-                    if (act_chla <= 0.00001)
-                        act_chla = 0.00001f;
-                    // Example: if the three groups sum to 1, ln(1) = 0 and the TSI is 30.6.
-                    act_chla = (float)(9.81 * Math.Log(act_chla) + 30.6);
-                    values[0][i][k] = (act_chla < 0) ? 0 : act_chla;
-                }
-            }
-            return values;
+            float[] ratios;
+            var carbon = PresentGroups(_values, out ratios);
+            return GridTsi(carbon, ratios, cellIdx);
         }
 
         /// <summary>
@@ -203,7 +158,6 @@
         /// </summary>
         public float[][] GetValuesHF10300(double time, int timeIdx, int nPts, int iPt, Cell cell = null)
         {
-            var wqModule = m_model.WQModule;
             float[][] value = null;
             float[][] bio = null;
             // timeIdx is used as given: time is not resolved to an index here. A value of zero or
@@ -229,24 +183,9 @@
 
             value = ArrayResize.New<float>(1, m_NK);
             // Layers from KL - 1 up get an index; lower layers stay 0.
-            for (int k = cell.KL - 1; k < m_NK; k++)
-            {
-                float act_chla = 0f;
-                if (bio != null)
-                {
-                    for (int j = 0; j < m_model.NALGAE; j++)
-                    {
-                        if (m_model.PhytoModule.Classes[j].mobility_flag == 1)
-                            act_chla += bio[j][k] / m_model.PhytoModule.Classes[j].carbon_to_chla_ratio;
-                    }
-                }
-                // With no biomass or no mobile class, chlorophyll stays 0, is floored to 1e-5 and
-                // ends as an index of 0.
-                if (act_chla <= 0.00001)
-                    act_chla = 0.00001f;
-                act_chla = (float)(9.81 * Math.Log(act_chla) + 30.6);
-                value[0][k] = (act_chla < 0.0) ? 0 : act_chla;
-            }
+            float[] ratios;
+            var carbon = MobileClasses(bio, out ratios);
+            FillTsi(carbon, ratios, cell.KL, value[0]);
             return value;
         }
 
@@ -256,9 +195,6 @@
         /// </summary>
         public float[][] GetValuesHF102(double time, int timeIdx, int nPts, int iPt, Cell cell = null)
         {
-            // Declared outside the layer loop and reset to zero at the start of each layer.
-            float act_chla = 0f;
-            var wqModule = m_model.WQModule;
             float[][] value = null;
             float[][] _values = new float[3][];
             if (timeIdx > 0)
@@ -288,35 +224,92 @@
             }
 
             value = ArrayResize.New<float>(1, m_NK);
-            // The layer range is the same as in the 103 point path, starting at the cell's bottom
-            // active layer.
-            for (int k = cell.KL - 1; k < m_NK; k++)
-            {
-                act_chla = 0f;
-                // CHC assigns rather than adds, which resets the sum for this layer.
-                if (_values[0] != null)
+            float[] ratios;
+            var carbon = PresentGroups(_values, out ratios);
+            FillTsi(carbon, ratios, cell.KL, value[0]);
+            return value;
+        }
+
+        /// <summary>
+        /// Format 103: picks the biomass of mobile algae classes, with each class's
+        /// carbon_to_chla_ratio at the same position in ratios.
+        /// </summary>
+        private T[] MobileClasses<T>(T[] bio, out float[] ratios)
+        {
+            var carbon = new List<T>();
+            var chlaRatios = new List<float>();
+            // Missing biomass selects nothing, so chlorophyll is floored and the index is 0.
+            if (bio != null)
+            {
+                for (int j = 0; j < m_model.NALGAE; j++)
                 {
-                    float chlc = _values[0][k];
-                    act_chla = _values[0][k] / wqModule.CChlc;
+                    // Classes whose mobility_flag is not 1 add nothing.
+                    if (m_model.PhytoModule.Classes[j].mobility_flag == 1)
+                    {
+                        carbon.Add(bio[j]);
+                        chlaRatios.Add(m_model.PhytoModule.Classes[j].carbon_to_chla_ratio);
+                    }
                 }
-                if (_values[1] != null)
-                {
-                    float chld = _values[1][k];
-                    act_chla += _values[1][k] / wqModule.CChld;
-                }
-                if (_values[2] != null)
-                {
-                    float chlg = _values[2][k];
-                    act_chla += _values[2][k] / wqModule.CChlg;
-                }
-                // The floor keeps Math.Log finite when every group is missing or its chlorophyll
-                // sum is zero or negative.
-                if (act_chla <= 0.00001)
-                    act_chla = 0.00001f;
-                act_chla = (float)(9.81 * Math.Log(act_chla) + 30.6);
-                value[0][k] = (act_chla < 0.0) ? 0 : act_chla;
-            }
-            return value;
+            }
+            ratios = chlaRatios.ToArray();
+            return carbon.ToArray();
+        }
+
+        /// <summary>
+        /// Format 102: picks the groups that were read from the CHC, CHD and CHG slots, with the
+        /// matching WQModule ratio at the same position in ratios.
+        /// </summary>
+        private T[] PresentGroups<T>(T[] groups, out float[] ratios) where T : class
+        {
+            var wqModule = m_model.WQModule;
+            var carbon = new List<T>();
+            var chlaRatios = new List<float>();
+            for (int j = 0; j < groups.Length; j++)
+            {
+                // A missing group array contributes nothing.
+                if (groups[j] == null)
+                    continue;
+                carbon.Add(groups[j]);
+                chlaRatios.Add((j == 0) ? wqModule.CChlc : (j == 1) ? wqModule.CChld : wqModule.CChlg);
+            }
+            ratios = chlaRatios.ToArray();
+            return carbon.ToArray();
+        }
+
+        /// <summary>
+        /// Index for many cells; carbon is indexed [group][node][layer].
+        /// </summary>
+        private float[][][] GridTsi(float[][][] carbon, float[] ratios, int[] cellIdx)
+        {
+            // With no cellIdx every cell up to Grid.LC is returned. Otherwise row i of the result
+            // belongs to cell cellIdx[i], in the caller's order.
+            int nNodes = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+            float[][][] values = ArrayResize.New<float>(1, nNodes, m_NK);
+            float[][] column = new float[carbon.Length][];
+            for (int i = 0; i < nNodes; i++)
+            {
+                int ii = (cellIdx == null) ? i : cellIdx[i];
+                for (int j = 0; j < carbon.Length; j++)
+                    column[j] = carbon[j][i];
+                FillTsi(column, ratios, m_model.Grid.Cells[ii].KL, values[0][i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Index for the layers of one cell; carbon is indexed [group][layer]. Layers below the
+        /// bottom active layer are not written.
+        /// </summary>
+        private void FillTsi(float[][] carbon, float[] ratios, int kl, float[] tsi)
+        {
+            // KL is 1-based; a cell with KL = 3 fills layers 2 through m_NK - 1.
+            for (int k = kl - 1; k < m_NK; k++)
+            {
+                float chla = 0f;
+                for (int j = 0; j < carbon.Length; j++)
+                    chla += carbon[j][k] / ratios[j];
+                tsi[k] = TsiFromChla(chla);
+            }
         }
 
     }
